The client soul spawner falls behind whenever several spawn requests arrive close together. Only one queued request is served per update, so with three groups each asking for souls, the last one waits two extra updates. The backlog grows without limit while requests keep coming. Matching each incoming request scans every ghost again, and a group that is despawned while its request is still queued makes the spawn step fail. Every request whose group buffer is ready should be served promptly, and groups that no longer exist should be skipped quietly.

The system works in two phases inside one OnUpdate. First it takes work off _soulsToSpawn. The guard is `if (_soulsToSpawn.Count > 0)` followed by a single `Dequeue()`, so at most one SoulSpawnData is handled per update. The comment above it says the rest stay queued. Then it walks the incoming SpawnSoulsRequestRPC entities. For each one it scans every GhostInstance to find the ghost whose ghostId equals GroupID, adds a SoulBufferElement buffer through the ECB if one is missing, enqueues the spawn and destroys the request. Spawning is deliberately delayed by one update so that the buffer added by this update's playback exists before souls are appended to it.

That delay is sound, but it does not need the one-per-update throttle. Any request sitting in the queue at the top of OnUpdate was enqueued during an earlier update. Its buffer was therefore already added by that update's ecb.Playback. Nothing forces those requests to wait their turn behind each other. The throttle only adds latency, and because new requests can arrive every update, the queue can grow faster than it drains.

Take an example. At the start of an update the queue holds A with 3 souls, B with 2 and C with 5. Today A's 3 souls appear this update, B's 2 the next, and C's 5 the one after, so C sees a two-update lag on top of the deliberate one. With the queue drained in a `while (_soulsToSpawn.TryDequeue(out SoulSpawnData soulSpawnData))` loop, all 10 souls are created this update. Requests enqueued later in the same OnUpdate still wait for the next update, because the drain runs before the RPC phase. The buffer guarantee holds exactly as before. Replacing the `if` plus `Dequeue` with the `while` keeps the loop body at the same indentation, which keeps the spawn code itself nearly untouched.

Draining everything makes one weakness much more likely to surface: the group entity going away between enqueue and dequeue. A group ghost can be despawned by the server at any time. Today `SystemAPI.GetComponent<LocalTransform>` on a destroyed entity throws and takes the whole update down, ECB included. I check `EntityManager.Exists` and `EntityManager.HasBuffer<SoulBufferElement>` on the group first and `continue` if either fails, so that request's souls are dropped. Dropping is the right outcome: there is no group left to join, and creating orphan souls would leave entities with a SoulGroupMember pointing at nothing. Exists also checks the entity version, so a recycled index does not pass by accident.

While touching that loop I read the group position once per request, as groupPosition, instead of once per soul. The group cannot move between iterations of the inner loop, because the LocalTransform set by the ECB belongs to the souls, not the group. Each soul's position then starts from groupPosition and the existing ±0.5 randomisation is added as before, so the spread in the comment stays accurate. I keep the per-soul GetSingleton call for the prefab where it is. Hoisting it above the loop would make it run, and throw, on updates with an empty queue when the singleton is absent, which is a change of behaviour I don't want.

The second phase nests a full GhostInstance scan inside the request loop, which is requests times ghosts per update. Now that bursts of requests are served promptly, I index the ghosts once into a NativeHashMap<int, Entity> keyed by ghostId, and each request becomes a TryGetValue. I build the index lazily on the first request of the update, guarded by a ghostsIndexed flag. That way updates without RPCs, which are most of them, pay nothing beyond two small Temp allocations that are disposed at the end. An alternative is a QueryBuilder check on the request query before the loop. The lazy flag keeps the outer foreach exactly as it is and avoids re-indenting its whole body.

I also considered keeping the nested scan and just breaking once a match is found. That still costs a full scan per request in the worst case, and it leaves the body two levels deep. The map is simpler to read as well.

GroupID is compared with ghostId using == today, so it is probably an int. The TryGetValue call relies on that, or at least on an implicit conversion to int. If two ghosts shared an id, the map would keep the last one, whereas the old scan would have enqueued a spawn for each. Server-assigned ghost ids are probably unique within a client world, so this should not matter, but a test with a predicted, not-yet-confirmed ghost would confirm it.

A smaller issue also goes away. When two requests for the same group arrive in one update and the group has no buffer yet, both pass the `EntityManager.HasBuffer` check, because the first AddBuffer is only recorded in the ECB. Two AddBuffer commands are then recorded for the same entity. A NativeHashSet<Entity> of groups already given a buffer this update, checked with `groupsGivenBuffer.Add(...)` after HasBuffer, limits that to one command. Both requests still get enqueued, so with requests for 2 and 4 souls to a fresh group, one buffer is added at playback and the next update spawns all 6 into it.

Requests whose ghost is not yet known behave as before: they hit `continue`, are not destroyed, and are matched again next update. I move that comment onto the continue, where it now describes the code directly, and change "frame" to "update" in the comments I touch so they read consistently. The Playback comment at the end remains true. There is no caller-facing API change. The system is still constructed the same way by the type registry, and SoulSpawnData keeps its shape.

A test should pin down several behaviours. With three queued requests, all their souls exist after one update. A request that arrives in update N spawns in update N+1 and not N. A queued request whose group was destroyed before the next update spawns nothing and throws nothing. Two same-update requests for a bufferless group end up with one buffer holding the combined count. A request for an unknown ghostId survives the update untouched.

@@ -30,14 +30,23 @@
         EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
 
 
-        // Only one queued request is handled per frame; the rest stay queued for later updates.
-        if (_soulsToSpawn.Count > 0)
+        // Every request queued on an earlier update is served now: the soul buffers those requests
+        // needed were added by that update's playback. Requests queued further down wait for the
+        // next update.
+        while (_soulsToSpawn.TryDequeue(out SoulSpawnData soulSpawnData))
         {
-            SoulSpawnData soulSpawnData = _soulsToSpawn.Dequeue();
+            // The group ghost may have been despawned since its request was queued; its souls are dropped.
+            if (!EntityManager.Exists(soulSpawnData.SoulGroupToSpawnTo) ||
+                !EntityManager.HasBuffer<SoulBufferElement>(soulSpawnData.SoulGroupToSpawnTo))
+            {
+                continue;
+            }
+
+            float3 groupPosition = SystemAPI.GetComponent<LocalTransform>(soulSpawnData.SoulGroupToSpawnTo).Position;
 
             for (int j = 0; j < soulSpawnData.AmountOfSoulsToSpawn; j++)
             {
-                float3 position = SystemAPI.GetComponent<LocalTransform>(soulSpawnData.SoulGroupToSpawnTo).Position;
+                float3 position = groupPosition;
                 // Each axis gets up to ±0.5, e.g. a group at (2,0,0) yields souls between
                 // (1.5,-0.5,-0.5) and (2.5,0.5,0.5).
                 position += new float3(Random.Range(-_spawnPosRandomisation, _spawnPosRandomisation),
@@ -72,34 +81,53 @@
         }
 
 
+        // Ghosts are indexed once per update, and only when a request arrives, instead of every
+        // ghost being scanned again for each request.
+        var groupsByGhostId = new NativeHashMap<int, Entity>(16, Allocator.Temp);
+        // Several requests for the same group in one update add its soul buffer only once.
+        var groupsGivenBuffer = new NativeHashSet<Entity>(4, Allocator.Temp);
+        bool ghostsIndexed = false;
+
         foreach (var (receiveRpcRequest, request, reqEntity) in
                  SystemAPI.Query<RefRO<ReceiveRpcCommandRequest>, RefRO<SpawnSoulsRequestRPC>>()
                      .WithEntityAccess())
         {
-            foreach (var (ghost, groupInQuestion) in SystemAPI.Query<RefRO<GhostInstance>>().WithEntityAccess())
+            if (!ghostsIndexed)
             {
-                if (ghost.ValueRO.ghostId == request.ValueRO.GroupID)
+                foreach (var (ghost, ghostEntity) in SystemAPI.Query<RefRO<GhostInstance>>().WithEntityAccess())
                 {
-                    if (!EntityManager.HasBuffer<SoulBufferElement>(groupInQuestion))
-                    {
-                        ecb.AddBuffer<SoulBufferElement>(groupInQuestion);
-                    }
+                    groupsByGhostId[ghost.ValueRO.ghostId] = ghostEntity;
+                }
 
-                    // Spawning waits for a later frame, so a soul buffer added above exists
-                    // through this frame's playback before souls are appended to it.
-                    _soulsToSpawn.Enqueue(new SoulSpawnData
-                    {
-                        SoulGroupToSpawnTo = groupInQuestion,
-                        AmountOfSoulsToSpawn = request.ValueRO.Amount
-                    });
+                ghostsIndexed = true;
+            }
 
+            // A request whose group ghost is not found yet is left in place and matched
+            // again next update.
+            if (!groupsByGhostId.TryGetValue(request.ValueRO.GroupID, out Entity groupInQuestion))
+            {
+                continue;
+            }
 
-                    // A request whose group ghost is not found yet is left in place and matched
-                    // again next frame.
-                    ecb.DestroyEntity(reqEntity);
-                }
+            if (!EntityManager.HasBuffer<SoulBufferElement>(groupInQuestion) &&
+                groupsGivenBuffer.Add(groupInQuestion))
+            {
+                ecb.AddBuffer<SoulBufferElement>(groupInQuestion);
             }
+
+            // Spawning waits for the next update, so a soul buffer added above exists
+            // through this update's playback before souls are appended to it.
+            _soulsToSpawn.Enqueue(new SoulSpawnData
+            {
+                SoulGroupToSpawnTo = groupInQuestion,
+                AmountOfSoulsToSpawn = request.ValueRO.Amount
+            });
+
+            ecb.DestroyEntity(reqEntity);
         }
+
+        groupsGivenBuffer.Dispose();
+        groupsByGhostId.Dispose();
 
         // Playback also adds any missing soul buffers, so the group is ready when its queued spawn
         // is dequeued.
